The game can save to the wrong storage device. Once a container is open, choosing a different connected device has no effect on it: later saves still go to the container on the old device, for both the game's own storage and the player's. A container that has already been closed is also handed out again instead of a fresh one. The container we give out should always be open and on the currently selected device. The two storages should also follow one set of rules, not two copies that can drift apart. Existing callers must keep working unchanged.

The game keeps two storages, one for its own data and one for the device the player chose. Each is a pair of static fields, a device and a container, and each has a getter that opens the container on first use. The two getters are the same logic written twice under different names, and so are the two commit methods.

The weakness is in how the getters decide whether the container they hold is still good. When the device is valid, the only question asked is whether the container field is null. If it is not null, it is returned as it stands. Nothing compares the container with the device that is selected now, and nothing in the getters checks which device it was opened on.

That matters because the device can change on its own. The setters of `StorageDevice` and `PlayerStorageDevice` only assign the field and leave the container alone. Suppose device A is connected and the player's container is open on it, and then `PlayerStorageDevice` is set to device B, also connected. The next read of `PlayerStorageContainer` finds a valid device and a non-null container, so it returns the one on A. The player picks B and the data lands on A.

The cleanup branch does not rescue this. It runs only when the getter is read while there is no valid device. If A is unplugged and B is selected before anyone reads the property, that moment never comes, and the container from A survives. `GameData` checks `HasValidPlayerStorage` and `HasValidPlayerContainer` before it uses the container, so in that case it probably concludes that it has nowhere to save, even though B is ready.

There is a smaller hole of the same sort. If a caller disposes the container itself, the field still points at it. The getter returns the disposed object, and the commit method skips it because of its `!IsDisposed` test without clearing the field. So the dead container keeps coming back until the device goes away.

I could patch both getters with an extra comparison, but that means the same condition typed twice. The duplication is part of the problem, since any rule about when a container is stale has to hold for both. I prefer a small private nested class, `StorageSlot`, that owns a device, the container and the device the container was opened on. The game then holds two of them, `gameStorage` and `playerStorage`.

Another option is to close the container in the device setter. That would react sooner, but the setter is also what the device selector callbacks assign through, and I would have to check which thread those run on. Disposing there could pull the container away from a save in progress. Doing the check when the container is read keeps opening and closing in the getter and the commit methods, where they already happen, and leaves the setters as plain assignments.

So `Container` in the slot takes one local copy of the device and works out whether it is connected. If a container is held and the device is not connected, or the container is disposed, or it was opened on some other device, it is closed and dropped. Then, if the device is connected and there is no container, one is opened and its device remembered. Working from the local copy means a device assigned halfway through cannot be recorded as the owner of a container opened on its predecessor.

With the same A and B, the slot holds a container whose `containerDevice` is A while `Device` is B. The comparison fails, `Close` disposes the container on A, and `OpenContainer("CaveIn")` runs on B, so the caller gets a container on B. With a single device A and an open container, the device matches, nothing is closed and the same object comes back, exactly as today. With a container that its caller has disposed, the present getter returns that disposed object, and the new one opens a fresh container on A.

The failure behaviour has to stay. Today an exception while opening is swallowed and null is returned, and the next read tries again. The slot keeps the same bare `catch` and the same null. Because `containerDevice` is only set after a successful open and the container is still null after a failed one, a failed attempt leaves nothing behind that could block the retry. A missing or disconnected device still gives null.

Closing the old container commits whatever is pending on it, so unfinished writes for A go to A, which is right. If A has been unplugged, `Dispose` runs against a device that is gone. The present cleanup branch already does that, also outside the `try`, so I keep the same handling. It is reached in one more situation now, though, namely when a replacement device is already selected.

The public surface does not move. The container and device properties keep their names and types, and the commit methods keep their validity checks and only swap their inner block for `Close`. One difference there is useful: `Close` clears the field even when the container was already disposed elsewhere. `ReleasePlayerStorageContainer`, which the title screen calls, still commits first and clears the device second, so its comment about the order stays true. The comment on `StorageContainer` speaks only of a lost device, so it has to mention a replaced one as well.

A caller that keeps a container in a local variable across a device change will find it disposed after the next read of the property. The existing comment already tells callers to read the property again and not hold on to the result. `GameData` takes the container into a local and calls `CommitPlayerStorageContainer` when it saves, which fits as long as the device is not switched in the middle. That is probably the case, but it is worth checking.

A test should pin down the switch first: open on one device, assign another, and require that the container's `StorageDevice` is the new one and that the old container is disposed. Next, dispose a container by hand and require an open one on the next read. Then read twice without any change and require the same object, so that the new comparison does not cause needless reopening. Each case should run for both storages. How a test obtains two distinct connected devices still has to be worked out.

@@ -46,46 +46,80 @@
 
 		static PlatformID currentPlatform; // what operating system is the game running under?
 
-		// The container for our save device
-		static StorageDevice storageDevice = null;
-		static StorageContainer storageContainer = null;
-		/// <summary>
-		/// The container used to save all our game data.
-		/// </summary>
-		public static StorageContainer StorageContainer
-		{
-			// The container is opened lazily. If the device is lost, the open container is
-			// disposed and dropped, so callers must read this property again rather than hold onto
-			// the result.
-			get
-			{
-				// Open a storage container if we don't have one already
-				if (HasValidStorage)
-				{
-					if (storageContainer == null)
+		/// <summary>
+		/// A selected save device, together with the container that is open for it.
+		/// </summary>
+		private class StorageSlot
+		{
+			public StorageDevice Device = null;
+			private StorageContainer container = null;
+			private StorageDevice containerDevice = null; // the device the container was opened on
+
+			/// <summary>
+			/// An open container on the current device, or null if there is none to be had.
+			/// </summary>
+			public StorageContainer Container
+			{
+				get
+				{
+					// The device can be replaced at any time, so work with one value throughout.
+					StorageDevice current = Device;
+					bool connected = current != null && current.IsConnected;
+
+					// Drop a container that is closed or does not belong to the current device
+					if (container != null &&
+						(!connected || container.IsDisposed || containerDevice != current))
+					{
+						Close();
+					}
+
+					// Open a storage container if we don't have one already
+					if (connected && container == null)
 					{
 						try
 						{
 							// Opening can throw, for example when the device is removed. The
 							// failure is reported as null, and the next call tries again.
-							storageContainer = StorageDevice.OpenContainer("CaveIn");
+							container = current.OpenContainer("CaveIn");
+							containerDevice = current;
 						}
 						catch
 						{
 							return null;
 						}
 					}
-				}
-				else if (storageContainer != null)
-				{
-					if (!storageContainer.IsDisposed)
-					{
-						storageContainer.Dispose();
-					}
-					storageContainer = null;
-				}
-
-				return storageContainer;
+
+					return container;
+				}
+			}
+
+			/// <summary>
+			/// Dispose the container, which commits its pending writes, and forget it.
+			/// </summary>
+			public void Close()
+			{
+				if (container != null && !container.IsDisposed)
+				{
+					container.Dispose();
+				}
+				container = null;
+				containerDevice = null;
+			}
+		}
+
+		// The container for our save device
+		static StorageSlot gameStorage = new StorageSlot();
+		/// <summary>
+		/// The container used to save all our game data.
+		/// </summary>
+		public static StorageContainer StorageContainer
+		{
+			// The container is opened lazily. If the device is lost or replaced, the open container
+			// is disposed and dropped, so callers must read this property again rather than hold
+			// onto the result.
+			get
+			{
+				return gameStorage.Container;
 			}
 		}
 
@@ -117,8 +151,7 @@
 		}
 		
 		// The container for the player's save device
-		static StorageDevice playerStorageDevice = null;
-		static StorageContainer playerStorageContainer = null;
+		static StorageSlot playerStorage = new StorageSlot();
 		/// <summary>
 		/// The container used to save all our game data.
 		/// </summary>
@@ -128,31 +161,7 @@
 			// player chose.
 			get
 			{
-				// Open a storage container if we don't have one already
-				if (HasValidPlayerStorage)
-				{
-					if (playerStorageContainer == null)
-					{
-						try
-						{
-							playerStorageContainer = PlayerStorageDevice.OpenContainer("CaveIn");
-						}
-						catch
-						{
-							return null;
-						}
-					}
-				}
-				else if (playerStorageContainer != null)
-				{
-					if (!playerStorageContainer.IsDisposed)
-					{
-						playerStorageContainer.Dispose();
-					}
-					playerStorageContainer = null;
-				}
-
-				return playerStorageContainer;
+				return playerStorage.Container;
 			}
 		}
 
@@ -284,14 +293,14 @@
 
 		public static StorageDevice StorageDevice
 		{
-			get {return storageDevice;}
-			set {storageDevice = value;}
+			get {return gameStorage.Device;}
+			set {gameStorage.Device = value;}
 		}
 
 		public static StorageDevice PlayerStorageDevice
 		{
-			get {return playerStorageDevice;}
-			set {playerStorageDevice = value;}
+			get {return playerStorage.Device;}
+			set {playerStorage.Device = value;}
 		}
 
 		/// <summary>
@@ -303,11 +312,7 @@
 			// the device is gone.
 			if (HasValidStorage)
 			{
-				if (storageContainer != null && !storageContainer.IsDisposed)
-				{
-					storageContainer.Dispose();
-					storageContainer = null;
-				}
+				gameStorage.Close();
 			}
 		}
 		
@@ -318,11 +323,7 @@
 		{
 			if (HasValidPlayerStorage)
 			{
-				if (playerStorageContainer != null && !playerStorageContainer.IsDisposed)
-				{
-					playerStorageContainer.Dispose();
-					playerStorageContainer = null;
-				}
+				playerStorage.Close();
 			}
 		}
 
@@ -335,7 +336,7 @@
 			// HasValidPlayerStorage is false and the commit would be skipped.
 			CommitPlayerStorageContainer();
 			
-			playerStorageDevice = null;
+			playerStorage.Device = null;
 		}
 
 		/// <summary>
